Today the block's run method does nothing at all, so its Activate input has no effect. If a caller drops Activate while Ready, status flags, Error or DiagCode are set, those outputs stay as they were until the next cold start. Anyone reading the block then sees a ready, error-flagged or diagnosing block that is actually switched off. An inactive block should report its safe, cold-start output state on every run, without touching its inputs or FirstCall. A block that stays active should keep behaving exactly as now.

The class keeps one function block's state in public fields, and each field's attribute marks its role. __coldstart assigns every instance field once, each from one of the static constants. Plain flags take __CONST_BOOL_0, S_-prefixed flags take __CONST_SAFEBOOL_0, the byte IDs take __CONST_SAFEBYTE_0, S_InstanceID takes __CONST_INT_0, FirstCall takes __CONST_DINT_0 and DiagCode takes __CONST_WORD_0. The run method __SF_oS_PROFILE_BasicStatCtrl has an empty body, and its summary says so plainly: calling it changes no input, output or FirstCall.

That leaves a gap. Activate is declared as an input but nothing reads it. The only moment outputs go back to a known state is a cold start. The summary on Error even promises that no stale diagnostic survives a cold start, but nothing covers the far more frequent case of the block being switched off. Take a block built the way the example program builds one: Activate true, Ready true, DiagCode 0x8001. If the caller then sets Activate to false and runs the block, the outputs still read Ready true and DiagCode 0x8001, the same as before the run. A consumer has no way to tell an inactive block from an active one with a pending diagnostic.

What I want is narrow. When the run method is called with Activate false, every output returns to the value __coldstart would give it. When Activate is true, the outputs are left exactly as they are today. Inputs and FirstCall are never written by the run method in either case. I deliberately do not invent any active-path behaviour, such as mirroring control bits into status bits or raising Ready. Nothing in the class defines those semantics, and guessing them would change results for callers who currently rely on a no-op run while active.

The cleanest way to guarantee that "inactive" means "same as cold start" is to make both paths use one set of assignments. I pull the eleven output assignments out of __coldstart into a private helper, __ResetOutputs. Both __coldstart and the inactive branch of the run method call it. Keeping two copies of the eleven lines would work today, but the copies could drift: someone could change the reset constant for a status flag in one place and not the other. The constants summary already stresses that the static constants are the single source of reset values, so a single writer of output resets fits that intent.

I name the helper with the double-underscore prefix used by __coldstart and the run method. I keep it private because nothing outside needs it and the public surface should not grow. The tests reflect over public fields only, so a new private method does not disturb them.

Moving the output assignments into the helper changes the order in which __coldstart writes fields. Inputs and FirstCall now come first and the outputs last, instead of the alphabetical interleaving used now. The existing summary on __coldstart already argues why this is harmless: no assignment reads another instance field. That stays true, since the helper only reads static constants. I keep that sentence and extend the summary to say which fields are set directly (the 13 inputs and FirstCall) and which go through the helper (the 11 outputs). The total of 25 still matches the count the summary states: Activate, four IDs and eight control bits make 13 inputs, and Ready, eight status bits, Error and DiagCode make 11 outputs.

Several comments become false and must be mended. The class summary says the run method leaves all fields unchanged; it now leaves inputs and FirstCall unchanged and resets outputs while Activate is false. The run method's own summary describes an empty body. The Error summary should mention that Error and DiagCode also reset together on an inactive run, which is the point of the feature. The constants summary says __coldstart only reads them; the inactive path now reads them too, so changing a constant changes the deactivation values as well as the cold-start values. The FirstCall summary, which says only __coldstart reads or writes it, stays true, because neither the run method nor the helper touches FirstCall.

For the example above under the new lines: with Activate false and default constants, one run leaves Ready false, Error false, DiagCode 0 and all S_Status_Bit fields false. Activate stays false, S_ProfileID stays 3 and FirstCall stays 1. If a test has set __CONST_WORD_0 to 11 and __CONST_BOOL_0 to true, as the existing tests do when they prove constants drive the reset, then an inactive run gives DiagCode 11, Ready true and Error true. The status bits take __CONST_SAFEBOOL_0. That matches __coldstart exactly, which is the property I am after. With Activate true, the same block keeps Ready true and DiagCode 0x8001 after a run, just as now.

One edge case is a block that has never been cold-started. Its Activate is the CLR default false, so the first run drives outputs to the constant values. With default constants these are the same defaults the fields already hold, so nothing observable changes. Another edge case is repeated inactive runs. The helper is idempotent, since it only copies constants, so calling it every cycle is safe and cheap. A third is toggling Activate from false to true. The outputs then stay at their reset values until something else writes them, which is the expected post-deactivation state.

A caller would notice exactly one difference: running an inactive block now writes its outputs. Anything that previously set outputs directly and then called the run method with Activate false will see those outputs overwritten. I believe no current caller does that, because the known uses only exercise construction, field initialisers, constant changes and __coldstart. Still, any test asserting the run method is a no-op for all fields probably exists nowhere, and that still has to be checked.

Tests should pin down four things. First, after setting arbitrary outputs and Activate false, one run makes each output equal to the value produced by __coldstart, including after the static constants are changed. Second, inputs and FirstCall are untouched by that run. Third, with Activate true, every field is unchanged after a run. Fourth, __coldstart still resets all 25 fields to the constant each type and prefix maps to, as the existing reflection-based expectations already describe.

I considered making the reset conditional on a falling edge of Activate, tracked through FirstCall or a new field. I rejected it. A new field would show up in reflection over public instance fields and change what the example program prints and what the tests enumerate. Resetting on every inactive run also gives a simpler and stronger guarantee: while inactive, the outputs are always in the cold-start state, no matter what wrote them in between.

@@ -2,7 +2,9 @@
 /// Holds the state of one function block: Activate, four IDs and eight control flags are inputs;
 /// Ready, eight status flags, Error and DiagCode are outputs; FirstCall is internal state. The
 /// attribute on each field marks its role. __coldstart resets every instance field from the shared
-/// static constants, and __SF_oS_PROFILE_BasicStatCtrl leaves all fields unchanged.
+/// static constants. __SF_oS_PROFILE_BasicStatCtrl never touches inputs or FirstCall; while Activate
+/// is false it drives every output back to its cold-start value, and while Activate is true it leaves
+/// the outputs as they are.
 /// </summary>
 public class SF_oS_PROFILE_BasicStatCtrl
 {
@@ -56,8 +58,8 @@
     [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
     public bool S_Status_Bit7;
     /// <summary>
-    /// Error and DiagCode are reset together in __coldstart, so no stale diagnostic survives a cold
-    /// start.
+    /// Error and DiagCode are reset together in __coldstart, and again on every call made while
+    /// Activate is false, so no stale diagnostic survives a cold start or a deactivation.
     /// </summary>
     [__FieldAttribute(FieldType.Output, 0, 0, 0, false)]
     public bool Error;
@@ -72,8 +74,9 @@
     public int FirstCall;
 
     /// <summary>
-    /// These constants are static, so every instance shares them; __coldstart only reads them, so
-    /// changing one changes the reset value for all instances.
+    /// These constants are static, so every instance shares them; __coldstart and the inactive path of
+    /// __SF_oS_PROFILE_BasicStatCtrl only read them, so changing one changes the reset value for all
+    /// instances, both at cold start and on deactivation.
     /// </summary>
     [__FieldAttribute(FieldType.Constant, 0, 0, 0, false)]
     public static bool __CONST_BOOL_0;
@@ -92,17 +95,15 @@
     public static ushort __CONST_WORD_0;
 
     /// <summary>
-    /// Assigns each of the 25 instance fields exactly once. Plain flags take __CONST_BOOL_0, and S_
-    /// flags take __CONST_SAFEBOOL_0. Because no assignment reads another instance field, the order
-    /// does not matter.
+    /// Assigns each of the 25 instance fields exactly once: the 13 inputs and FirstCall directly, and
+    /// the 11 outputs through __ResetOutputs. Plain flags take __CONST_BOOL_0, and S_ flags take
+    /// __CONST_SAFEBOOL_0. Because no assignment reads another instance field, the order does not
+    /// matter.
     /// </summary>
     public void __coldstart()
     {
         Activate = __CONST_BOOL_0;
-        DiagCode = __CONST_WORD_0;
-        Error = __CONST_BOOL_0;
         FirstCall = __CONST_DINT_0;
-        Ready = __CONST_BOOL_0;
         S_Control_Bit0 = __CONST_SAFEBOOL_0;
         S_Control_Bit1 = __CONST_SAFEBOOL_0;
         S_Control_Bit2 = __CONST_SAFEBOOL_0;
@@ -114,6 +115,34 @@
         S_ControlID = __CONST_SAFEBYTE_0;
         S_InstanceID = __CONST_INT_0;
         S_ProfileID = __CONST_SAFEBYTE_0;
+        S_StatusID = __CONST_SAFEBYTE_0;
+        __ResetOutputs();
+    }
+
+    /// <summary>
+    /// Runs the block once. Inputs and FirstCall are never written here. While Activate is false the
+    /// block is inactive and every output returns to the value __coldstart gives it, so Ready, the
+    /// status flags and any pending Error or DiagCode do not outlive a deactivation. While Activate is
+    /// true the outputs keep whatever values they already hold.
+    /// </summary>
+    public void __SF_oS_PROFILE_BasicStatCtrl()
+    {
+        if (!Activate)
+        {
+            __ResetOutputs();
+        }
+    }
+
+    /// <summary>
+    /// Assigns each of the 11 outputs exactly once from the shared constants: Ready and Error take
+    /// __CONST_BOOL_0, the S_Status_ flags take __CONST_SAFEBOOL_0 and DiagCode takes __CONST_WORD_0.
+    /// No input and no FirstCall is touched, and no assignment reads another instance field.
+    /// </summary>
+    private void __ResetOutputs()
+    {
+        DiagCode = __CONST_WORD_0;
+        Error = __CONST_BOOL_0;
+        Ready = __CONST_BOOL_0;
         S_Status_Bit0 = __CONST_SAFEBOOL_0;
         S_Status_Bit1 = __CONST_SAFEBOOL_0;
         S_Status_Bit2 = __CONST_SAFEBOOL_0;
@@ -122,13 +151,5 @@
         S_Status_Bit5 = __CONST_SAFEBOOL_0;
         S_Status_Bit6 = __CONST_SAFEBOOL_0;
         S_Status_Bit7 = __CONST_SAFEBOOL_0;
-        S_StatusID = __CONST_SAFEBYTE_0;
-    }
-
-    /// <summary>
-    /// The body is empty, so calling it changes no input, output or FirstCall.
-    /// </summary>
-    public void __SF_oS_PROFILE_BasicStatCtrl()
-    {
     }
 }
